The view and list tests check only part of what a refresh does. In the photo panel test, a new file makes the item count go from 3 to 4, but nothing checks that the new item is that file or that it can be dragged once loaded. The photo list test only covers a refresh that finds nothing new. A photo that appears in a subfolder after the list was built is never checked. Both tests should confirm that a refresh picks up the new photo, and that the list reports the change.

The first photo panel test writes p3.jpg, 50 pixels wide and blue, into the library's folder. It then calls library.DataSource.Refresh() and asserts two things: ItemCount is 4 and SelectedPhoto is null. The count proves that some item was added. It does not prove that the item is p3.jpg, or that the new Photo behaves like the first three, which are not draggable until loaded and then draggable at their pixel size. A refresh that listed a stale or duplicate entry would still produce a count of 4.

The list test has a matching gap. It builds a PhotoList over two locations with subfolder scanning on. It checks that c.jpg in Trips is found at construction and that a refresh with nothing new keeps the Photo instance and raises no Changed event. The other half of the contract is never tested: a file added later, inside a subfolder, should be found by the next Refresh and announced through Changed.

For the panel I want to find the new item by its file name rather than by its index. The existing test relies on index 1 being p1.jpg, and it confirms that with the 41 by 30 size. A file added after construction could probably be inserted anywhere, depending on how the list sorts, so I should not guess its index. I will add a small helper beside SavePhoto. It walks view.ItemCount, reads each item through view.DataSource.GetDataItem, and compares Path.GetFileName of the Photo's Location with the wanted name. It returns the index, or -1 if nothing matches. Location is already compared with PhotoData.Location in this test, so it is probably the file path.

Once the index is known, the new case follows the pattern the test already uses for p1.jpg. I assert the item is a Photo, call GetThumbnail, and assert that GetDragItem returns PhotoData whose Size is 50 by 30. The width is the point of SavePhoto's varying widths. The originals are 40, 41 and 42 wide, so a size of 50 can only come from p3.jpg. Today the test stops at a count of 4 and a null selection. With the new lines it also establishes that index lookup finds p3.jpg, that the index is at least 0, and that the drag size is (50, 30).

For the list I keep the existing changed flag. It is still false after the first Refresh, which the test already asserts. I then save d.jpg into second/Trips, call Refresh again and assert that changed is now true. I also assert that Files, ordered as before, equals a.jpg, b.jpg, c.jpg and d.jpg. I do not assert how many times Changed fires, because nothing here pins that down, and a bool that turns true is the honest check. I also do not claim that a.jpg keeps its instance across a refresh that found something new. The existing comment limits that guarantee to refreshes that find nothing new, so I leave it there. I only assert that list["d.jpg"] yields a photo.

Some edge cases need thought. Both files are written with SavePhoto before Refresh, so the JPEGs are complete on disk when the scan runs. d.jpg goes into the existing Trips subfolder, not a new folder, so the case tests subfolder rescanning rather than detection of new directories. The Format delegate keys by bare file name, and d.jpg is unique across both locations, so no key collides. In the panel, the blue photo is looked up after the existing selection assertion, so the selection check keeps its meaning.

The header comment describes what the tests drive, and its photo list part should now also mention photos added by a refresh. None of this changes any production code or loosens an existing check. Every current assertion stays as it is, and the new ones only sharpen what the two refresh steps are expected to do.

@@ -1,6 +1,7 @@
 /*
  * Drives GUI views, controls and dialogs against real files in temporary folders: photo lists
- * feeding PhotoDataView, the folder tree, painting of an empty image field, scale sliders, the
+ * feeding PhotoDataView and the photos a refresh adds to them, the folder tree, painting of an
+ * empty image field, scale sliders, the
  * text editor with undo grouping and saving, dropping tool items onto a document in the main
  * window, and the photobook preview's pagination. NewFolder gives each test its own folder,
  * deleted after its asserts, and SavePhoto writes a solid-colour JPEG 30 pixels high at a chosen
@@ -48,6 +49,18 @@
             }
         }
 
+        private static int FindPhotoIndex(PhotoDataView view, string name)
+        {
+            // A refresh may place a new file anywhere in the list, so it is looked up by file name.
+            for (int i = 0; i < view.ItemCount; i++)
+            {
+                Photo photo = view.DataSource.GetDataItem(i) as Photo;
+                if (photo != null && Path.GetFileName(photo.Location) == name)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>Types into the editor's text box and presses OK.</summary>
         private class TextEditor : TextEditorDialog
         {
@@ -107,6 +120,14 @@
                 library.DataSource.Refresh();
                 Assert.Equal(4, view.ItemCount);
                 Assert.Null(view.SelectedPhoto);
+
+                // The new item is p3.jpg: once loaded it drags at its own 50 by 30 size.
+                int added = FindPhotoIndex(view, "p3.jpg");
+                Assert.True(added >= 0);
+                Photo blue = Assert.IsType<Photo>(view.DataSource.GetDataItem(added));
+                blue.GetThumbnail();
+                PhotoData blueData = Assert.IsType<PhotoData>(view.DataSource.GetDragItem(added));
+                Assert.Equal(new Size(50, 30), blueData.Size);
             }
             Directory.Delete(folder, true);
         }
@@ -140,6 +161,14 @@
                 // raises no Changed event.
                 Assert.Same(photo, list["a.jpg"]);
                 Assert.False(changed);
+
+                // A photo added to a subfolder afterwards is found by the next refresh, which
+                // reports the change.
+                SavePhoto(Path.Combine(second, "Trips", "d.jpg"), 40, Color.Red);
+                list.Refresh();
+                Assert.True(changed);
+                Assert.Equal(names.Concat(new[] { "d.jpg" }), list.Files.OrderBy(file => file));
+                Assert.NotNull(list["d.jpg"]);
             }
             Directory.Delete(first, true);
             Directory.Delete(second, true);
